The list of characters and expressions for the portrait is spread across two places that have to be kept in step by hand. The selection method checks character names in one if/else chain, while the expression method lists every valid face as its own switch case with a copied sprite assignment. Adding an expression, or a character drawn on a shared sprite the way kyuu is, means touching both and repeating the same pattern. Each character should be declared once: its name, the sprite it is drawn on, its name plate and its faces. Every existing speaker and face string must keep behaving exactly as it does now.

Right now `CharaSelect` decides which portrait to enable with an if/else chain. It checks whether the incoming string contains "kii", then "aya", then "kyuu". The kyuu branch enables `aya_sprt`, because kyuu has no sprite object of its own. `CharaFaceChange` is a separate switch with one case per accepted face string. The ten kii cases each set `kii_sprt.spriteName` to the exact string that was matched. The aya and kyuu cases also set `CharaNameRight_sprt.spriteName` to their plate name. Anything unmatched logs "NoSprite:" and turns both plates off.

The facts about a character are therefore scattered. Which sprite it uses sits in `CharaSelect`. Which faces it has, and the plate name, sit in the switch. The sprite name is typed twice in every case, once as the label and once as the value. To give aya a second expression today, someone has to copy the aya case, change the label and the value, and remember to repeat the plate assignment. To add a character who borrows an existing sprite, someone has to edit both methods and keep the Contains order in mind. Nothing in the code ties those two places together, so they can quietly drift apart.

I want one table of character definitions that both methods read. Each entry holds four things: the key used for the substring match, which sprite slot it draws on, the name plate sprite (or none), and the list of face suffixes. The table is declared next to the `Character` struct, because that struct already describes the sprites the table refers to. Two small private types support it: an enum for the sprite slot and a plain class for an entry. A helper turns a slot into the matching `UISprite` from `chara`.

I keep the slot as an enum and do not store `UISprite` references in the table. The sprites live in the serialized `chara` struct and are only assigned when the component loads, while the table is static data that exists before any instance does. An enum plus `GetSprite` keeps the table free of instance state, and the `Character` struct, with whatever the scene has assigned to it, stays untouched. For the same reason I keep the table out of the serialized fields. Exposing it in the inspector would mean re-entering every face in the scene, and no saved data or scene asset depends on the new types.

`CharaSelect` becomes a loop over the table in declaration order. It enables the sprite of the first entry whose key the string contains, and it logs the same "Error Dont Select Charactor" message if nothing matches. The table lists kii, aya and kyuu in the same order as the old chain, so the first-match behaviour is the same. A string that contained both "kii" and "aya" would still pick kii. Both sprites are still disabled first, so a call still clears what the previous call showed.

`CharaFaceChange` walks the same table and compares the full face name against each key, an underscore and each face suffix. The comparison is exact equality, as the switch was, so "kii_happy2" or "Kii_happy" are still rejected. On a match it sets the slot's sprite to the face name itself. That is exactly what every existing case did: each case assigned the same string it matched. If the entry has a name plate, it also sets `CharaNameRight_sprt.spriteName`. kii's entry carries no plate, so kii faces still leave the plate sprite as it was. When no entry matches, the method logs "NoSprite:" with the name and disables both plates, so an unknown face still overrides whatever `CharaPosition` enabled.

Two examples. With "kii_despair", which one caller passes straight to `CharaFaceChange`, the switch today sets `kii_sprt.spriteName` to "kii_despair" and touches nothing else. With the table, the kii entry has "despair" among its faces, so the same assignment happens and no plate is touched because kii's plate is null. With "kyuu_normal" passed through `CharaOn`, `CharaSelect` today skips kii and aya (the string contains neither) and enables `aya_sprt` in the kyuu branch. The switch then sets `aya_sprt.spriteName` to "kyuu_normal" and the right plate to "tool_name_kyuu". The table gives the same result: the kyuu entry uses the Aya slot, and its plate is "tool_name_kyuu".

A string like "aya_happy" shows that the restrictions carry over. Today it enables the aya sprite in `CharaSelect`, then falls into the default branch, which logs "NoSprite:aya_happy" and hides both plates. Under the table, aya only lists "normal", so the face loop finds nothing and reaches the same log line and the same plate hiding. Keeping this strict list is deliberate. I could have accepted any "key_suffix" string and trusted the atlas, but then a typo that today visibly hides the plates would instead set a sprite name that does not exist, and the portrait would go blank without any clue.

For edge cases, a null face name used to go to the switch's default branch. Now `FaceName == ...` is simply false for every entry, so it ends in the same log-and-hide path. A null passed to `CharaSelect` still throws on `Contains`, exactly as before. I am not adding a guard, because that would change behaviour no one asked to change. The empty string matches no key in either method, as before. The string concatenation in the inner loop runs at most twelve times per call, which is nothing worth optimising.

The public surface stays the same. `CharaOn`, `CharaOff`, `CharaSelect`, `CharaPosition` and `CharaFaceChange` keep their names and signatures, and every call that passes a speaker string and a position still gets the same sprites and plates. The comment in `CharaOn` about the string needing to contain the name and match a face exactly remains true. The kyuu comment inside `CharaSelect` goes away with the branch, and its meaning moves onto the table, where the Aya slot for kyuu is now visible in the declaration. I also note there that the table order is the match order.

A test should check every old face string against the sprite name and plate it produced before: the ten kii faces, "aya_normal" and "kyuu_normal". It should also check that "aya_happy", "kii_Normal" and an unrelated word all end with both plates disabled. For `CharaSelect` it should cover "kyuu_normal" enabling only the aya sprite, and a string with no known key leaving both sprites off. Adding an expression later then means appending one word to an entry's face array, and the test list grows with it.

@@ -33,17 +33,13 @@
 	public void CharaSelect(string CharaName){
 		chara.kii_sprt.enabled = false;
 		chara.aya_sprt.enabled = false;
-		if (CharaName.Contains("kii")){
-			chara.kii_sprt.enabled = true;
-		}else if(CharaName.Contains("aya")){
-			chara.aya_sprt.enabled = true;
-		}else if(CharaName.Contains("kyuu")){
-			// kyuu is drawn with the aya sprite. CharaFaceChange tells the two apart by swapping
-			// the sprite name and the name plate.
-			chara.aya_sprt.enabled = true;
-		}else{
-			Debug.Log("Error Dont Select Charactor");
+		for (int i = 0; i < CharaDefs.Length; i++){
+			if (CharaName.Contains(CharaDefs[i].Key)){
+				GetSprite(CharaDefs[i].Slot).enabled = true;
+				return;
+			}
 		}
+		Debug.Log("Error Dont Select Charactor");
 	}
 
 	[System.Serializable]
@@ -52,6 +48,50 @@
 		public UISprite aya_sprt;
 		public UISprite CharaNameLeft_sprt;
 		public UISprite CharaNameRight_sprt;
+	}
+
+	//キャラクター定義
+	private enum SpriteSlot {
+		Kii,
+		Aya
+	}
+
+	private class CharaDef {
+		public string Key;
+		public SpriteSlot Slot;
+		public string NamePlate;
+		public string[] Faces;
+		public CharaDef(string key, SpriteSlot slot, string namePlate, string[] faces){
+			Key = key;
+			Slot = slot;
+			NamePlate = namePlate;
+			Faces = faces;
+		}
+	}
+
+	// Checked in this order by CharaSelect, so the first key contained in the name wins.
+	// A face string is the key, "_" and one of the faces, and is also the sprite name.
+	// kii keeps the name plate's current sprite. kyuu is drawn with the aya sprite and is told
+	// apart by its sprite name and name plate.
+	private static readonly CharaDef[] CharaDefs = {
+		//喜衣
+		new CharaDef("kii", SpriteSlot.Kii, null, new string[] {
+			"normal", "happy", "surprise", "confuse", "angry",
+			"cry", "decision", "despair", "shout", "evil"
+		}),
+		//アヤ
+		new CharaDef("aya", SpriteSlot.Aya, "tool_name_aya", new string[] { "normal" }),
+		//キュウ
+		new CharaDef("kyuu", SpriteSlot.Aya, "tool_name_kyuu", new string[] { "normal" }),
+	};
+
+	private UISprite GetSprite(SpriteSlot slot){
+		switch(slot){
+		case SpriteSlot.Kii:
+			return chara.kii_sprt;
+		default:
+			return chara.aya_sprt;
+		}
 	}
 
 	//座標
@@ -75,57 +115,23 @@
 	//表情変化
 	public void CharaFaceChange(string FaceName)
 	{
-		switch(FaceName){
-		//喜衣
-		case ("kii_normal"):
-			// kii faces change only the portrait and keep the name plate's current sprite.
-			chara.kii_sprt.spriteName = "kii_normal";
-			break;
-		case ("kii_happy"):
-			chara.kii_sprt.spriteName = "kii_happy";
-			break;
-		case ("kii_surprise"):
-			chara.kii_sprt.spriteName = "kii_surprise";
-			break;
-		case ("kii_confuse"):
-			chara.kii_sprt.spriteName = "kii_confuse";
-			break;
-		case ("kii_angry"):
-			chara.kii_sprt.spriteName = "kii_angry";
-			break;
-		case ("kii_cry"):
-			chara.kii_sprt.spriteName = "kii_cry";
-			break;
-		case ("kii_decision"):
-			chara.kii_sprt.spriteName = "kii_decision";
-			break;
-		case ("kii_despair"):
-			chara.kii_sprt.spriteName = "kii_despair";
-			break;
-		case ("kii_shout"):
-			chara.kii_sprt.spriteName = "kii_shout";
-			break;
-		case ("kii_evil"):
-			chara.kii_sprt.spriteName = "kii_evil";
-			break;
-			//アヤ
-		case ("aya_normal"):
-			chara.aya_sprt.spriteName = "aya_normal";
-			chara.CharaNameRight_sprt.spriteName = "tool_name_aya";
-			break;
-			//キュウ
-		case ("kyuu_normal"):
-			chara.aya_sprt.spriteName = "kyuu_normal";
-			chara.CharaNameRight_sprt.spriteName = "tool_name_kyuu";
-			break;
+		for (int i = 0; i < CharaDefs.Length; i++){
+			CharaDef def = CharaDefs[i];
+			for (int j = 0; j < def.Faces.Length; j++){
+				if (FaceName == def.Key + "_" + def.Faces[j]){
+					GetSprite(def.Slot).spriteName = FaceName;
+					if (def.NamePlate != null){
+						chara.CharaNameRight_sprt.spriteName = def.NamePlate;
+					}
+					return;
+				}
+			}
+		}
 		// An unknown face also hides both plates, overriding whatever CharaPosition has just
 		// enabled.
-		default:
-			Debug.Log("NoSprite:"+FaceName);
-			chara.CharaNameLeft_sprt.enabled = false;
-			chara.CharaNameRight_sprt.enabled = false;
-			break;
-		}
+		Debug.Log("NoSprite:"+FaceName);
+		chara.CharaNameLeft_sprt.enabled = false;
+		chara.CharaNameRight_sprt.enabled = false;
 	}
 
 
